In the template designer, a sheet or column can only be moved up or down one place at a time. Reordering a long template therefore takes many separate calls. Let callers say how many places to move a sheet or column, in either direction, with one place remaining the default so existing calls keep working. A move that would run past the first or last position should stop there. Today such a move throws after the item has already been taken out of the template. A request that moves nothing should not mark the template as changed.

The four move methods, MoveSheetUp, MoveSheetDown, MoveColumnUp and MoveColumnDown, all do the same thing. They find the item, remember its index, remove it, insert it again one position away and set IsDirty. The distance is fixed in the Insert call as index - 1 or index + 1, so the caller has no say in it. Taking a column from index 9 to index 2 means seven calls, each with its own lookup by sheet, column and table name.

Making the distance a parameter forces me to decide what happens at the ends, because the present lines do not handle them even for a single step. With sheets A,B,C, MoveSheetUp for A reads index 0, removes A, and then calls Insert with -1. That throws ArgumentOutOfRangeException, and by then the list holds only B,C. The sheet has gone from the template, and IsDirty has not been set by this call, because the assignment comes after the throw.

The other end fails in the same way. MoveSheetDown for C reads index 2, removes C so that two sheets are left, and inserts at 3, which is past the allowed maximum of 2. The list is left as A,B. The column methods have the same order of operations and the same arithmetic, so they lose a column in the same circumstances. A UI probably avoids this today by disabling its buttons at the ends, but that is an inference, and a caller asking for several places at once would find it much easier to overshoot.

I add an optional places parameter with a default of 1 to each of the four methods. A call that passes only the names still compiles and still moves one position. I prefer this to a separate set of methods for longer moves, because the operation is the same and only the distance differs. A method taking a target index is another possibility, but callers here identify things by name and think in terms of up and down, so a target index would make them work out positions first.

Stopping at the end seems a better answer than throwing or refusing the whole request. Someone who asks for ten places up from index 3 almost certainly wants the item at the front. It also gives callers a way to say "all the way" by passing a large number, without knowing how long the list is.

The arithmetic belongs in one place, since four copies of a limit calculation would be easy to get subtly wrong. I put it in a private generic helper, MoveWithinList, which takes the list, the item, the number of places and the direction. It accepts IList<T>, because IndexOf, RemoveAt, Insert and Count are all it needs, and that leaves it independent of the exact collection type behind sheets and columns. The public methods keep their lookups and their null checks, so an unknown sheet or column still results in nothing happening.

Inside the helper I first work out the room on the requested side: the index itself when moving towards the front, or Count - 1 - index when moving towards the back. The number of steps is the smaller of places and that room. Doing it in this order matters for large values. If I added places to the index first and limited the sum afterwards, int.MaxValue moved down from index 1 would overflow to a negative number. Taking the minimum first means the sum can never exceed the last index.

If the steps come out below one, the helper returns before touching the list. This covers an item already at the end, where the room is 0, and also a places value of zero or less. I considered letting a negative count reverse the direction, but a method named MoveSheetUp that moves a sheet down would be surprising, so such a request simply does nothing. Because this check comes before RemoveAt, an item can no longer be dropped by a move that has nowhere to go.

IsDirty is set in the helper, after the insert, so only a real change of position sets it. This has a visible effect: the export presenter checks IsDirty when deciding whether to ask about saving, and a move that leaves the order as it was should not cause that question. The helper never clears the flag either, so earlier unsaved work stays marked.

Two examples with sheets A,B,C,D show the result. MoveSheetDown for A with 2 places has index 0 and room 3, so it takes 2 steps; A is removed and inserted at 2, giving B,C,A,D. The present method can only give B,A,C,D in one call. MoveSheetUp for C with 10 places has index 2 and room 2, so it takes 2 steps and gives C,A,B,D. With the default, MoveSheetUp for D goes from index 3 to 2 and gives A,B,D,C, exactly as the present arithmetic does.

Some comments need to follow. The summary on MoveSheetUp speaks of one place and of the old index minus one, and the one on MoveSheetDown explains why the old index plus one works after the removal. Both describe a fixed distance that no longer holds. MoveColumnUp refers to the remove-and-reinsert step, and MoveColumnDown has no summary, so I give the column methods short references to their sheet counterparts. The header at the top also gains a sentence about stopping at the ends, since it describes how callers use the class.

Tests should pin down the default one-place move in each direction, a move of several places, and an overshoot at both ends, including int.MaxValue downwards. They should also check that moving the first item up or the last one down leaves the full list intact and IsDirty false if it was false before, and that zero or a negative count changes nothing. The column methods deserve the same cases as the sheet methods, because each passes its own list and direction to the helper, and a swapped direction there would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * the template before changing anything, and sets IsDirty when something changes. OpenTemplate
  * loads a file and checks every column against the database schema through ValidateStructure, and
  * SaveTemplate checks the two URLs before writing to FilePath. The rule methods work on
- * CurrentRules, which SetCurrentRules must first point at a column's rule list.
+ * CurrentRules, which SetCurrentRules must first point at a column's rule list. The move methods
+ * shift a sheet or column by a number of places and stop at either end of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -627,45 +628,37 @@
         }
 
         /// <summary>
-        /// Moves the sheet one place earlier by removing it and reinserting it at its old index
-        /// minus one; e.g. index 3 becomes 2.
-        /// </summary>
-        public void MoveSheetUp(string sheetName)
-        {
-            TemplateSheet sheet = m_template.GetSheet(sheetName);
-
-            if (sheet != null)
-            {
-                int index = m_template.Sheets.IndexOf(sheet);
-                m_template.Sheets.Remove(sheet);
-                m_template.Sheets.Insert(index - 1, sheet);
-
-                IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Removing first shifts later sheets left, so inserting at the old index plus one places
-        /// the sheet after its former next neighbour; e.g. A,B,C with A moved down gives B,A,C.
-        /// </summary>
-        public void MoveSheetDown(string sheetName)
-        {
-            TemplateSheet sheet = m_template.GetSheet(sheetName);
-
-            if (sheet != null)
-            {
-                int index = m_template.Sheets.IndexOf(sheet);
-                m_template.Sheets.Remove(sheet);
-                m_template.Sheets.Insert(index + 1, sheet);
-
-                IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// The same remove-and-reinsert step as MoveSheetUp, applied to the sheet's column list.
-        /// </summary>
-        public void MoveColumnUp(string columnName, string tableName, string sheetName)
+        /// Moves the sheet earlier by the given number of places and stops at the front of the
+        /// list; e.g. index 3 moved up by 2 becomes 1. Fewer than one place moves nothing.
+        /// </summary>
+        public void MoveSheetUp(string sheetName, int places = 1)
+        {
+            TemplateSheet sheet = m_template.GetSheet(sheetName);
+
+            if (sheet != null)
+            {
+                MoveWithinList(m_template.Sheets, sheet, places, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sheet later by the given number of places and stops at the end of the list;
+        /// e.g. A,B,C,D with A moved down by 2 gives B,C,A,D. Fewer than one place moves nothing.
+        /// </summary>
+        public void MoveSheetDown(string sheetName, int places = 1)
+        {
+            TemplateSheet sheet = m_template.GetSheet(sheetName);
+
+            if (sheet != null)
+            {
+                MoveWithinList(m_template.Sheets, sheet, places, false);
+            }
+        }
+
+        /// <summary>
+        /// The same move as MoveSheetUp, applied to the sheet's column list.
+        /// </summary>
+        public void MoveColumnUp(string columnName, string tableName, string sheetName, int places = 1)
         {
             TemplateSheet sheet = m_template.GetSheet(sheetName);
 
@@ -675,15 +668,15 @@
 
                 if (column != null)
                 {
-                    int index = sheet.Columns.IndexOf(column);
-                    sheet.Columns.Remove(column);
-                    sheet.Columns.Insert(index - 1, column);
-                    IsDirty = true;
-                }
-            }
-        }
-
-        public void MoveColumnDown(string columnName, string tableName, string sheetName)
+                    MoveWithinList(sheet.Columns, column, places, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same move as MoveSheetDown, applied to the sheet's column list.
+        /// </summary>
+        public void MoveColumnDown(string columnName, string tableName, string sheetName, int places = 1)
         {
             TemplateSheet sheet = m_template.GetSheet(sheetName);
 
@@ -693,10 +686,7 @@
 
                 if (column != null)
                 {
-                    int index = sheet.Columns.IndexOf(column);
-                    sheet.Columns.Remove(column);
-                    sheet.Columns.Insert(index + 1, column);
-                    IsDirty = true;
+                    MoveWithinList(sheet.Columns, column, places, false);
                 }
             }
         }
@@ -962,6 +952,29 @@
 
         #region Private Utilities
         /// <summary>
+        /// Shifts the item towards the front or the back of its list and stops at the end it
+        /// reaches. IsDirty is set only when the position really changes.
+        /// </summary>
+        private void MoveWithinList<T>(IList<T> items, T item, int places, bool towardsFront)
+        {
+            int index = items.IndexOf(item);
+
+            // Limiting the steps to the room left on that side, before any index is computed, keeps
+            // a very large number of places from overflowing.
+            int room = towardsFront ? index : items.Count - 1 - index;
+            int steps = Math.Min(places, room);
+
+            if (steps < 1)
+            {
+                return;
+            }
+
+            items.RemoveAt(index);
+            items.Insert(towardsFront ? index - steps : index + steps, item);
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Looks at one sheet only, and returns false when that sheet does not exist.
         /// </summary>
         private bool ColumnAliasAlreadyExistsOnSheet(string sheetName, string aliasName)
